When a chapter's page check fails, the chapter only answers false. Nothing says which page is holding things up, so a user with several pages in a chapter has to go back through them one by one, and a maintainer gets no hint either.

The chapter should also offer a short, bindable text that points at every page blocking progress, not just the first, and that goes away once the check passes. A chapter should be able to use better wording for its own pages. The true or false answer must stay as it is, including for a chapter without pages.

AllPageViewModelsValid runs All over PageViewModels with CanGoNextPage as the test and returns the result. That is correct as a gate but useless as an error report. The method knows which page said no at the moment it decides, and then throws that knowledge away. Whoever receives false can disable a button or refuse to move on, but cannot say why.

The cause is partly the return type and partly All itself. A bool has no room for a reason, and All stops at the first page that fails, so even a reason captured inside the lambda would cover only one page. If two pages need attention, the user should hear about both at once rather than fix one and be stopped again by the other. So the check has to visit every page and collect the ones whose CanGoNextPage is false.

I keep the method's name, signature and answer, because chapters and the code around them probably call it as a plain condition. The explanation goes into a new property, BlockingPagesMessage, which the method sets on every run. The class already works this way for its display values: a backing field, an equality test, and RaisePropertyChanged only when the value differs. A view can bind to the text like any other, and existing callers of the check produce it without being changed. The setter is private, since only the check has grounds to write it.

I considered a separate method that builds the text on request. It would leave the bool method untouched, but each caller would have to remember to ask, and the pages would be read twice, with a chance of two different answers. Returning the reason through ValidationResultDto is also tempting, because ValidateChapter already uses that type. However, I would have to check what it can carry, and every chapter fills it in its own way. One pass that yields both the answer and the text is simpler and cannot contradict itself.

Take a chapter with three pages whose CanGoNextPage values are true, false and false. Today the method returns false after reading the second page, and nothing else happens. With the new code it reads all three, returns false, and BlockingPagesMessage becomes "Check before continuing: page 2, page 3." If the user then fixes both pages and the check runs again, it returns true and the message becomes null, with a change notification so that a bound text clears.

A chapter with no pages still passes: the collected list is empty, its count is zero, the method returns true and the message is null. The existing comment explains that case by the way All treats an empty list, which would no longer describe the code, so it needs new wording. The field starts as null like the other string fields, so a first check that passes raises no notification. A repeated failure on the same pages raises none either, because the text compares equal.

How to name a page is the awkward part. The only member of IWizardNav that this check uses is CanGoNextPage, so I have no title to rely on and fall back to the position in the list, counted from one. ChapterViewBase also counts from one when it sets the progress marker to index plus one over the page count, so the numbers should look familiar. They agree only if a chapter fills PageViewModels in the order of its wizard pages and skips none, which is probably so but still has to be checked per chapter. That is why the wording sits in a protected virtual method, DescribePage, which a chapter can override with a proper name.

Reading every page has a small consequence. Today a page after the first blocking one is never asked; now it is. If CanGoNextPage on such a page were costly or threw, that would surface where it is currently masked. For a property that answers whether navigation is allowed I accept this, since the same read happens today as soon as the earlier pages are valid.

The message describes the last check, not the live state. If a user corrects a page and nothing calls the method again, the old text stays. Following changes inside each page would need a subscription to every page view model, which is a much larger step than this need justifies. I state the limit in the property's comment so that a view author knows to run the check again.

Tests should use a small concrete chapter with stub pages. They should pin the answer and the exact text for one blocking page and for several, the null message after a pass and for an empty chapter, and a notification only when the text changes. One more case should override DescribePage and confirm that its wording appears in the message. The opening comment also needs a sentence on the new text, since it lists what this base class provides.

@@ -3,6 +3,8 @@
  * progress-marker properties, which raise change notifications only when a value actually changes.
  * Subclasses supply HydrateFromModel, which reloads from the model, and ValidateChapter. They also
  * fill PageViewModels with each page's navigation state, which AllPageViewModelsValid checks.
+ * A failed check leaves a text in BlockingPagesMessage that points at every page in the way;
+ * subclasses may override DescribePage to word those pages better.
  */
 namespace Ixdalin.AccountAssistant.MvvmAcctAssistant
 {
@@ -100,6 +102,30 @@
     }
 
     /// <summary>
+    /// Points at the pages that made the last AllPageViewModelsValid call return false. It is null
+    /// when that call returned true or when there was none yet. Later changes to a page show up
+    /// here only after the next call.
+    /// </summary>
+    public string BlockingPagesMessage
+    {
+      get
+      {
+        return this._blockingPagesMessage;
+      }
+
+      private set
+      {
+        if (this._blockingPagesMessage == value)
+        {
+          return;
+        }
+
+        this._blockingPagesMessage = value;
+        RaisePropertyChanged(() => this.BlockingPagesMessage);
+      }
+    }
+
+    /// <summary>
     /// The base answer is false. Only subclasses that override this report unsaved edits.
     /// </summary>
     public virtual bool IsChapterDirty()
@@ -113,11 +139,24 @@
 
     /// <summary>
     /// A page counts as valid when it may go to its next page. A chapter with no pages passes,
-    /// because All returns true on an empty list.
+    /// because an empty list holds no blocking page. Every page is asked, not only the first that
+    /// fails, so that BlockingPagesMessage can cover them all.
     /// </summary>
     public bool AllPageViewModelsValid()
     {
-      return this.PageViewModels.All(x => x.CanGoNextPage);
+      List<string> blockingPages = this.PageViewModels
+        .Select((page, index) => new { Page = page, Position = index + 1 })
+        .Where(x => !x.Page.CanGoNextPage)
+        .Select(x => this.DescribePage(x.Page, x.Position))
+        .ToList();
+
+      bool allValid = blockingPages.Count == 0;
+
+      this.BlockingPagesMessage = allValid
+        ? null
+        : "Check before continuing: " + string.Join(", ", blockingPages) + ".";
+
+      return allValid;
     }
 
     public Visibility ProgressMarkerVisibility
@@ -140,11 +179,21 @@
     }
 
     protected List<IWizardNav> PageViewModels { get; set; }
+
+    /// <summary>
+    /// Words one page for BlockingPagesMessage. The position counts from 1 in PageViewModels order.
+    /// Override it where a chapter has a better name for its pages.
+    /// </summary>
+    protected virtual string DescribePage(IWizardNav page, int position)
+    {
+      return $"page {position}";
+    }
 
     private string _headingText;
     private string _subHeadingText;
     private int _progressValue;
     private string _progressMarker;
+    private string _blockingPagesMessage;
     /// <summary>
     /// The marker starts hidden. AssistantWindowViewModel shows it only for the selected chapter.
     /// </summary>
